The StaticEdge tests handle an absent id in only two spots. Equality covers only an absent destination port, and ToString covers only an absent source port. Nothing checks that two edges with the same absent ids are one edge with one hash. Nothing checks that ToStaticEdge keeps an absent id absent, or that an absent group or source port differs from a present one. An edge without port groups or ports is the everyday case, so a regression there would pass unnoticed. Please add this absence coverage for all four optional ids and tighten the inequality checks.

Every source these tests build starts from Source, and Source fills every optional id as present. Absence appears only where a test clears one field by hand afterwards. That happens for DstPortId in the inequality theory and for SrcPortId in the ToString fact. The two node ids are plain TypedIds and cannot be absent. The other four are OptionalIds and can be absent, so absence is a real state of an edge.

The theory shows the gap most clearly. The case "DstPortId absent" works only because Array.IndexOf returns -1 for a name that is not in the list. The code then treats any negative index as "clear DstPortId". No other optional field can be tested for absence without another special case. The comment also notes that ids[5] is set to Guid.Empty so that only presence differs. Presence is therefore the property under test, yet it is tested for one field out of four.

The equal-side checks have the same blind spot. SameIdsMakeOneEdge compares edges whose ids are all present. If equality or the hash read the inner Guid of an absent id carelessly, two edges with identical absences could compare unequal or land in different HashSet buckets. No test would notice. ToStaticEdgeCarriesEachIdIntoItsField also compares only present ids, so a conversion that turned an absent id into a present Guid.Empty would pass.

I want absence to be a first-class input to the tests, not a hand edit inside each one. I will name the fields in declaration order in one static array, FieldNames. A second array, OptionalFieldNames, lists the four optional ids. A helper, Cleared, takes a source and a field name, sets that field to its default OptionalId, and returns the source. AllAbsent builds a source from the Guids and clears all four optional ids.

Cleared returns the source instead of only mutating its argument. That way it works whether EdgeSource is a class or a struct. The existing tests assign fields on locals, which fits either kind, and I would rather not depend on which one it is. An unknown name throws ArgumentException, so a misspelt InlineData fails loudly instead of quietly testing nothing.

In the theory, I will replace the -1 trick with an explicit suffix. A change that ends in " absent" names a field whose id becomes absent in the other source. Any other change names a field whose Guid is replaced. The field name is looked up in FieldNames, and Assert.InRange(field, 0, 5) ensures it was found. For an absent case, the field's Guid is set to Guid.Empty before either source is built. The present side then holds the same Guid that an absent id holds, which keeps the old comment's intent for every field, not just DstPortId. Only the absent cases get Guid.Empty now. The plain "DstPortId" case starts from a random Guid instead of Guid.Empty, and it still replaces that Guid with a new one, so it still tests what it tested before.

Here is an example with today's code. "SrcPortId absent" is not a case at all. "DstPortId absent" gives field = -1, so no Guid changes, and other.DstPortId is cleared. With the new code, "SrcPortId absent" gives absent = true, name = "SrcPortId" and field = 2. ids[2] becomes Guid.Empty. The first source has SrcPortId present with Guid.Empty, and the other source has SrcPortId absent. Every other Guid is equal, so only presence separates the edges. "DstPortId absent" now gives field = 5 through the same route instead of through the negative index.

I will add InlineData rows for "SrcPortGroupId absent", "SrcPortId absent" and "DstPortGroupId absent", kept in field order ahead of the existing "DstPortId absent". The theory already checks edge.Equals(different) both typed and as object, plus IsSameEdge(edge, different). I will add the reverse checks, different.Equals(edge) and IsSameEdge(different, edge). An equality that reads presence from only one side would fail in one direction and pass in the other, and the absent cases are where that asymmetry is most likely. I will not assert unequal hashes, because different values may collide.

A new fact, SameAbsentIdsMakeOneEdge, builds two edges with AllAbsent from the same Guids. It checks that they are equal, that IsSameEdge agrees, that their hashes match, and that a HashSet keeps only one of them. This is the equal-side counterpart of the absent theory cases and mirrors SameIdsMakeOneEdge.

Another new fact, ToStaticEdgeKeepsAbsentIdsAbsent, builds a fully absent source. It checks that each optional field of the edge equals the default OptionalId of its own tag type. Note that DstPortId uses PortIdTag while SrcPortId uses PortTag, so each default must use the right tag. The fact also checks that both node ids are still carried over, so the test does not pass on an edge that dropped everything.

For ToString, the existing fact shows the format: source node/group/port, then " -> ", then the destination in the same shape, with "-" for an absent id. A new fact, ToStringShowsEveryAbsentIdAsDash, clears all four optional ids. For node Guids a and b it expects "a/-/- -> b/-/-". This checks that the dash rule holds on the destination side and for groups too, not just for the one source port the current fact clears. The existing expectation stays as it is.

The class summary needs updating. The summary should say that absence is now covered for each optional id and in ToString. Source still fills every optional id as present, and the new helpers clear ids afterwards, so its comment stays true. Only the theory's inline comments change, since the -1 explanation no longer applies.

The test names that existing InlineData values rely on, and every existing assertion, stay. No check is dropped or loosened.

@@ -10,9 +10,11 @@
 /// <summary>
 /// Checks StaticEdges made from EdgeSources through ToStaticEdge. Equal ids give equal, equally
 /// hashed edges that a HashSet keeps once. A change to any one id, or an absent destination port,
-/// gives an unequal edge. Each id lands in the field of the same name, and ToString prints the
-/// source and destination ids in order. NewIds and Source build every source from six Guids indexed
-/// in field order.
+/// gives an unequal edge, and so does making any one optional id absent; edges with the same absent
+/// ids are still one edge. Each id lands in the field of the same name, an absent id stays absent,
+/// and ToString prints the source and destination ids in order with each absent id as a dash.
+/// NewIds and Source build every source from six Guids indexed in field order; Cleared and
+/// AllAbsent then make optional ids absent.
 /// </summary>
 public class StaticEdgeTests
 {
@@ -38,6 +40,55 @@
 		};
 	}
 
+	/// <summary>
+	/// Names of the fields in declaration order, so that a name's index is the index of its Guid in
+	/// the array that Source reads.
+	/// </summary>
+	private static readonly string[] FieldNames = { "SrcNodeId", "SrcPortGroupId", "SrcPortId", "DstNodeId", "DstPortGroupId", "DstPortId" };
+
+	/// <summary>
+	/// The ids that an EdgeSource may leave absent; node ids are always present.
+	/// </summary>
+	private static readonly string[] OptionalFieldNames = { "SrcPortGroupId", "SrcPortId", "DstPortGroupId", "DstPortId" };
+
+	/// <summary>
+	/// Makes the named optional id of source absent and returns the source.
+	/// </summary>
+	private static EdgeSource Cleared(EdgeSource source, string field)
+	{
+		switch (field)
+		{
+			case "SrcPortGroupId":
+				source.SrcPortGroupId = default(OptionalId<PortGroupTag>);
+				break;
+			case "SrcPortId":
+				source.SrcPortId = default(OptionalId<PortTag>);
+				break;
+			case "DstPortGroupId":
+				source.DstPortGroupId = default(OptionalId<PortGroupTag>);
+				break;
+			case "DstPortId":
+				source.DstPortId = default(OptionalId<PortIdTag>);
+				break;
+			default:
+				throw new ArgumentException("Not an optional id: " + field, nameof(field));
+		}
+		return source;
+	}
+
+	/// <summary>
+	/// Builds a source from ids as Source does, then makes every optional id absent.
+	/// </summary>
+	private static EdgeSource AllAbsent(Guid[] ids)
+	{
+		EdgeSource source = Source(ids);
+		foreach (string field in OptionalFieldNames)
+		{
+			source = Cleared(source, field);
+		}
+		return source;
+	}
+
 	[Fact]
 	public void SameIdsMakeOneEdge()
 	{
@@ -55,6 +106,19 @@
 		Assert.False(edge.Equals((object)source));
 	}
 
+	[Fact]
+	public void SameAbsentIdsMakeOneEdge()
+	{
+		Guid[] ids = NewIds();
+		StaticEdge edge = AllAbsent(ids).ToStaticEdge();
+		StaticEdge same = AllAbsent(ids).ToStaticEdge();
+
+		Assert.True(edge.Equals(same));
+		Assert.True(StaticEdge.IsSameEdge(edge, same));
+		Assert.Equal(edge.GetHashCode(), same.GetHashCode());
+		Assert.Single(new HashSet<StaticEdge> { edge, same });
+	}
+
 	[Theory]
 	[InlineData("SrcNodeId")]
 	[InlineData("SrcPortGroupId")]
@@ -62,32 +126,40 @@
 	[InlineData("DstNodeId")]
 	[InlineData("DstPortGroupId")]
 	[InlineData("DstPortId")]
+	[InlineData("SrcPortGroupId absent")]
+	[InlineData("SrcPortId absent")]
+	[InlineData("DstPortGroupId absent")]
 	[InlineData("DstPortId absent")]
 	public void EdgeDiffersWhenOneIdDiffers(string change)
 	{
-		// DstPortId holds the Guid that an absent id holds, so where it is made absent only its
-		// presence differs.
-		Guid[] ids = NewIds();
-		ids[5] = Guid.Empty;
-		Guid[] changed = (Guid[])ids.Clone();
-		// A name found in this list gives the index of the Guid to replace. "DstPortId absent" is
-		// not in it, so it gets -1, changes no Guid and changes only presence below.
-		int field = Array.IndexOf(new[] { "SrcNodeId", "SrcPortGroupId", "SrcPortId", "DstNodeId", "DstPortGroupId", "DstPortId" }, change);
-		if (field >= 0)
-		{
+		// A change named "<field> absent" makes that optional id absent in the other source; any
+		// other change names the field whose Guid is replaced.
+		bool absent = change.EndsWith(" absent", StringComparison.Ordinal);
+		string name = absent ? change.Substring(0, change.Length - " absent".Length) : change;
+		int field = Array.IndexOf(FieldNames, name);
+		Assert.InRange(field, 0, 5);
+		Guid[] ids = NewIds();
+		EdgeSource other;
+		if (absent)
+		{
+			// The present id holds the Guid that an absent id holds, so only its presence differs.
+			ids[field] = Guid.Empty;
+			other = Cleared(Source(ids), name);
+		}
+		else
+		{
+			Guid[] changed = (Guid[])ids.Clone();
 			changed[field] = Guid.NewGuid();
-		}
-		EdgeSource other = Source(changed);
-		if (field < 0)
-		{
-			other.DstPortId = default(OptionalId<PortIdTag>);
+			other = Source(changed);
 		}
 
 		StaticEdge edge = Source(ids).ToStaticEdge();
 		StaticEdge different = other.ToStaticEdge();
 
 		Assert.False(edge.Equals(different));
+		Assert.False(different.Equals(edge));
 		Assert.False(StaticEdge.IsSameEdge(edge, different));
+		Assert.False(StaticEdge.IsSameEdge(different, edge));
 		Assert.False(edge.Equals((object)different));
 	}
 
@@ -107,6 +179,21 @@
 	}
 
 	[Fact]
+	public void ToStaticEdgeKeepsAbsentIdsAbsent()
+	{
+		EdgeSource source = AllAbsent(NewIds());
+
+		StaticEdge edge = source.ToStaticEdge();
+
+		Assert.Equal(source.SrcNodeId, edge.SrcNodeId);
+		Assert.Equal(default(OptionalId<PortGroupTag>), edge.SrcPortGroupId);
+		Assert.Equal(default(OptionalId<PortTag>), edge.SrcPortId);
+		Assert.Equal(source.DstNodeId, edge.DstNodeId);
+		Assert.Equal(default(OptionalId<PortGroupTag>), edge.DstPortGroupId);
+		Assert.Equal(default(OptionalId<PortIdTag>), edge.DstPortId);
+	}
+
+	[Fact]
 	public void ToStringNamesTheIdsInOrderAndAnAbsentIdAsDash()
 	{
 		Guid[] ids = NewIds();
@@ -119,4 +206,15 @@
 		// cleared source port shows as -.
 		Assert.Equal($"{ids[0]}/{ids[1]}/- -> {ids[3]}/{ids[4]}/{ids[5]}", text);
 	}
+
+	[Fact]
+	public void ToStringShowsEveryAbsentIdAsDash()
+	{
+		Guid[] ids = NewIds();
+
+		string text = AllAbsent(ids).ToStaticEdge().ToString();
+
+		// Only the node ids remain; every group and port on both sides shows as -.
+		Assert.Equal($"{ids[0]}/-/- -> {ids[3]}/-/-", text);
+	}
 }
